A rectangle renderer can draw only one quad. Anyone with several rectangles that share a material, colour and flags needs a separate instance for each, with its own material copy, mesh and draw call. Let Render take the corners of several rectangles at once, four per rectangle in the present order, with the number free to change between calls. Each must show the full texture, as a single one does today. An empty array should draw nothing, and a count that is not a multiple of four should log an error and draw nothing. Existing four-vertex calls must look the same.

Render is built around one quad. It pushes the incoming array into the mesh, then fills in the triangles and UVs only if the mesh has none yet, and what it fills in is fixed: six indices, 0, 2, 1, 0, 3, 2, and four UV pairs. The documentation says the same thing, that it expects exactly four vertices.

The cost shows when a caller has a set of rectangles that look alike. Each instance draws with its own material copy and owns its own mesh, so ten similar rectangles mean ten of each and ten Graphics.RenderMesh calls. Calling Render several times per frame on one instance is probably no way out, because the draw is queued against the same mesh object and the later vertices would replace the earlier ones before anything reaches the screen.

Passing a longer array does not work today either. Take eight vertices on a fresh instance. The mesh receives all eight, the indices cover only vertices 0 to 3, and the four-element UV array does not match the vertex count, so Unity refuses it. At best the first rectangle appears without usable texture coordinates and the second never does.

With the new code the same eight vertices give two quads. The index list becomes 0, 2, 1, 0, 3, 2 followed by 4, 6, 5, 4, 7, 6, and the UV sequence (0,0), (0,1), (1,1), (1,0) appears twice. Both rectangles have the same winding and each spans the whole texture, which is what two separate instances would give. They go out in one RenderMesh call.

I keep the existing Render signature and read the number of quads from the array length. Today's documented contract is simply the case of one quad, so callers keep compiling and need no change. The ones I know of pass one vertex array per instance, such as the body and the end markers of an accessory, and they can stay that way, since markers with their own selected flag still need their own material copy. A method taking a list of arrays would be an alternative, but it would have to flatten them into one buffer on every call.

The index pattern and the UV corners move into two small static tables, and a private helper, BuildQuads, repeats them. For index i it finds the first vertex of the quad as i / 6 * 4 and adds the table entry at i % 6. For i = 7 that is 4 + 2 = 6, the second index of the second quad. For a single quad the offset is always 0, so the lists come out identical to the literals used now.

The present test, whether the mesh already has triangles, is no longer enough, because a mesh built for two quads has triangles and is still wrong for three. I therefore remember the number of quads the mesh is built for and rebuild only when it differs. When it matches, only the vertices are replaced, which is the usual case for something moving every frame. This also avoids reading m_mesh.triangles and m_mesh.uv on each call, and those getters return fresh copies of the data.

Going from more quads to fewer needs care. If the mesh holds two quads and four vertices arrive, the old indices 4 to 7 would point past the end of the new vertex array, and Unity objects to that. BuildQuads therefore clears the mesh before it sets the vertices, then assigns triangles and UVs that fit. The same path handles growth, so both directions share one order of operations.

The remembered number has to belong to the mesh that is actually in use. The present code creates a mesh whenever m_mesh compares equal to null, and in Unity that includes an object destroyed from outside. A new mesh has no indices, so the counter goes back to 0 in that branch. Without the reset, a replacement mesh would get vertices but never any triangles, and the rectangle would silently vanish. Today's test on the triangles covers this by accident, and I don't want to lose that.

Large batches reach another limit. A mesh uses 16-bit indices by default, which supports up to 65535 vertices. That makes 16383 quads, or 65532 vertices, the largest batch that fits, and 16384 quads need 65536. BuildQuads picks the 32-bit format above the limit and returns to the 16-bit one below it, so small meshes stay compact. The format enum lives in UnityEngine.Rendering, hence the extra using directive.

Inputs that form no whole quad need a defined outcome. Three or five vertices cannot be read as rectangles, and dropping the leftovers would hide a caller's mistake, so Render logs the count it received and returns before touching the mesh. An empty array is a legitimate answer from a caller whose set happens to be empty this frame, so it returns quietly. A null array counts as empty too, so reading the length introduces no new exception. These checks come after the disposed check, which keeps its priority and its message.

There are limits I accept. All quads in a call share one colour and one set of flags, because they share one material copy, and the header comment should say so instead of speaking of a single rectangle. With a transparent material the batch is also sorted as one object, so quads in it that overlap are drawn in array order. A caller whose count changes every frame pays for a rebuild every frame. Padding with degenerate quads could avoid that, but it is not worth the complexity until someone needs it.

A test should pin the single-quad case first: after a call with four vertices the mesh has exactly the indices and UVs it has today. Then it should pass eight vertices and check the twelve indices and eight UVs, go back to four on the same instance and find six indices again, and pass an empty array and expect no log. Six vertices should produce the error. A batch of 16384 quads is worth one case to confirm the switch to 32-bit indices.

@@ -1,21 +1,33 @@
 /*
- * Draws one quad from four world-space vertices, passed in each frame, through Graphics.RenderMesh
+ * Draws quads, each from four world-space vertices, passed in each frame, through Graphics.RenderMesh
  * with an identity matrix. Materials are loaded from Resources by name and cached in a static
  * dictionary shared by all instances. Each instance draws with its own copy, so SetColor and
- * SetBool affect only that rectangle. Dispose destroys the copy and the mesh, and any later Render
+ * SetBool affect all of its quads and no others. Dispose destroys the copy and the mesh, and any later Render
  * call only logs an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 namespace DordaTra.SimpleDrawer
 {
     /// <summary>
-    /// render a rect directly from world-space vertexes, so no position parameter is needed
+    /// render one or more rects directly from world-space vertexes, so no position parameter is needed
     /// </summary>
     public class RectangleRender
     {
         public bool IsDisposed { get; private set; }
         private Mesh m_mesh;
+        // Number of quads the triangles and UVs of m_mesh are currently built for.
+        private int m_quadCount;
+
+        private const int VertexesPerQuad = 4;
+        // The most vertices a mesh with 16-bit indices supports.
+        private const int MaxUInt16Vertexes = 65535;
+        private static readonly int[] m_quadTriangles = { 0, 2, 1, 0, 3, 2 };
+        private static readonly Vector2[] m_quadUVs =
+        {
+            new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
+        };
 
 
         /// <summary>
@@ -70,9 +82,11 @@
             m_renderParams.material?.SetFloat(key, val ? 1.0f : 0.0f);
         }
         /// <summary>
-        /// Expects exactly four vertices. The mesh is created on first use and its vertices are
-        /// replaced on every call, while triangles (0,2,1 and 0,3,2) and UVs are assigned only
-        /// once. UV (0,0), (0,1), (1,1), (1,0) pair with vertices 0 to 3 in order.
+        /// Expects four vertices per quad, for any number of quads. An empty array draws nothing; a
+        /// count that is not a multiple of four logs an error and draws nothing. The mesh is created
+        /// on first use and its vertices are replaced on every call, while triangles (0,2,1 and
+        /// 0,3,2 within each quad) and UVs are rebuilt only when the number of quads changes. UV
+        /// (0,0), (0,1), (1,1), (1,0) pair with the four vertices of each quad in order.
         /// </summary>
         public void Render(Vector3[] clock_wise_vertexes)
         {
@@ -81,24 +95,29 @@
                 Debug.LogError(("try render disposed 'RectangleRender'"));
                 return;
             }
+            int vertexCount = clock_wise_vertexes?.Length ?? 0;
+            if (vertexCount % VertexesPerQuad != 0)
+            {
+                Debug.LogError($"'RectangleRender' needs four vertexes per quad, got {vertexCount}");
+                return;
+            }
+            if (vertexCount == 0)
+            {
+                return;
+            }
             if (m_mesh == null)
             {
                 m_mesh = new Mesh();
+                m_quadCount = 0;
             }
-            m_mesh?.SetVertices(clock_wise_vertexes);
-            if (m_mesh.triangles == null || m_mesh.triangles.Length == 0)
+            int quadCount = vertexCount / VertexesPerQuad;
+            if (quadCount != m_quadCount)
             {
-                m_mesh.triangles = new int[]
-                {
-                    0, 2, 1, 0, 3, 2
-                };
+                this.BuildQuads(clock_wise_vertexes, quadCount);
             }
-            if (m_mesh.uv == null || m_mesh.uv.Length == 0)
+            else
             {
-                m_mesh.uv = new Vector2[]
-                {
-                    new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
-                };
+                m_mesh.SetVertices(clock_wise_vertexes);
             }
             Graphics.RenderMesh(ref m_renderParams, m_mesh, 0, Matrix4x4.identity);
         }
@@ -120,5 +139,29 @@
             }
             this.IsDisposed = true;
         }
+        /// <summary>
+        /// Rebuilds m_mesh for the given number of quads, each with the same winding and UVs.
+        /// </summary>
+        private void BuildQuads(Vector3[] vertexes, int quadCount)
+        {
+            int[] triangles = new int[quadCount * m_quadTriangles.Length];
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                int firstVertex = i / m_quadTriangles.Length * VertexesPerQuad;
+                triangles[i] = firstVertex + m_quadTriangles[i % m_quadTriangles.Length];
+            }
+            Vector2[] uvs = new Vector2[vertexes.Length];
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                uvs[i] = m_quadUVs[i % VertexesPerQuad];
+            }
+            // Clear first, or old indices could point past the end of a smaller vertex array.
+            m_mesh.Clear();
+            m_mesh.indexFormat = vertexes.Length > MaxUInt16Vertexes ? IndexFormat.UInt32 : IndexFormat.UInt16;
+            m_mesh.SetVertices(vertexes);
+            m_mesh.triangles = triangles;
+            m_mesh.uv = uvs;
+            m_quadCount = quadCount;
+        }
     }
 }
